A skill's description can show only one effect number at a time: either the value for the level already reached or the value the next level would bring. A player deciding where to spend a level has to hold one number in mind and compare it with the other. The skill should also offer a description that shows both at once, current effect first and next effect after it, in the colours already used for each. An untouched skill should count as having effect 0, and a skill with nothing further to gain should show a single number. Existing descriptions must keep their exact text.

GetTranslatedDescription takes one flag and puts one number into the translated text. With forLevelUp true it picks the effect at level minus one, kept at or above index 0, and colours it #298757. With the flag false it picks the effect at index level, which is the next level's value, and colours it #c1354b. Both indexes are capped at the end of the table. No argument gives both numbers in one sentence.

That is the gap. The two values are the two halves of one question, namely what the skill does now and what it will do after another level. A screen that wants to answer it has to request the description twice and print the same sentence two times with different numbers. The class already holds the table, the level and the maximum, so it is the right place to build the combined text.

Take a skill with effects 10 and 20 and a maximum level of 2, which is how travel_time is registered. At level 1 the present method gives a green 10 for true and a red 20 for false. The new description gives one sentence containing a green 10, an arrow and a red 20. The translated text needs no new placeholder, because the pair goes in as a single string where the single number goes now.

Level 0 needs a decision. Today the true branch raises the index to 0, so an unlearned travel_time shows 10 in green, the same number the false branch shows in red. For a comparison that would be wrong: it would read as 10 becoming 10, although the player has nothing yet. I therefore treat level 0 as effect 0, so the text reads 0 -> 10. The clamping in the existing branch stays, since that method's output must not move.

The top level needs the opposite treatment. At level 2 of 2 the false branch caps index 2 down to 1 and shows 20 in red, as if a next step still existed. In the combined text I ask CanLevelUp first, and when it is false only the owned value appears, a green 20 with no arrow.

There is a subtler case where a skill can still rise but its table is shorter than its maximum level. With effects 5, 10 and 15, a maximum of 5 and a level of 3, the owned value is 15 and the capped next value is also 15. An arrow between two equal numbers promises a gain that does not exist. So HasNextEffect also compares the two values, and the text shows a single 15. The same check covers two neighbouring entries that happen to be equal. The skills I know of in the program have tables as long as their maximum, so this is a guard for future data more than a present symptom.

I considered adding a second optional flag to GetTranslatedDescription. It would compile for ordinary callers, but forLevelUp would then mean nothing whenever the other flag was set, and the reader of a call would face two bare booleans. A separate method, GetTranslatedProgressDescription, takes no argument because the level decides everything. It also leaves the existing signature alone, so whatever calls it today keeps compiling as it is.

Another route is to let the caller fetch the raw numbers and assemble the string itself. That would spread the colour codes and the capping rule into interface code, and each screen could handle level 0 or the maximum differently. Keeping the helpers private means only the finished sentence is offered.

The two colours now matter in two methods, so I give them names, OWNED_EFFECT_COLOR and NEXT_EFFECT_COLOR, and let ColorEffect build the tag. GetEffectAtIndex holds the cap at the end of the table. The old branches go through both helpers, and the lower bound on level minus one remains in the true branch where it is now. The string they produce is the same character for character: for effects 5, 10 and 15 at level 2, true still gives a green 10 and false still gives a red 15.

A skill without an effect table has no numbers to compare, so the new method returns the plain translation and skips String.Format. An empty table is different: the capped index becomes -1 and the lookup throws, both in the present branches and in the new method. I leave that as it is, since an empty table is a mistake in the skill's definition and hiding it here would not help.

The separator is plain ASCII, a spaced arrow made of a hyphen and a greater-than sign. It avoids depending on a glyph the game's font might lack. It sits outside the colour tags, so it takes the colour of the surrounding text. If a translation puts a percent sign after the placeholder, which is probably the case for several skills, the sign appears once, after the second number. That reads naturally, but it is worth a look in each language. The new text appears only where a screen asks for it, so the interface still has to choose it.

A test should pin the sentence at three levels of a skill with effects 10 and 20: 0 -> 10 at level 0, 10 -> 20 at level 1, and only 20 at level 2, each number in its proper colour. A second case should use a table shorter than the maximum and expect no arrow once the last entry is reached. A third should check the skill without a table. Finally, both values of forLevelUp should be checked at levels 0, 1 and 2 against today's strings, because those branches now share helpers with the new method.

@@ -2,7 +2,8 @@
  * Represents one skill with a level from 0 to max_level and an optional table of per-level effect
  * values; on construction it registers itself by hash in a shared dictionary. The effect table
  * drives both the gameplay fraction returned by getPercentageBasedOnLevelEffects and the number
- * inserted into the translated description.
+ * inserted into the translated description. A second description shows the current and the next
+ * level's numbers side by side.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 
     public const int NULL_REQUIREMENT_HASH = 0;
+
+    // Rich text colours of the effect the skill already gives and of the one the next level brings.
+    private const string OWNED_EFFECT_COLOR = "#298757";
+    private const string NEXT_EFFECT_COLOR = "#c1354b";
+
+    // Stands between the two effects when a description shows both.
+    private const string EFFECT_STEP_SEPARATOR = " -> ";
 
     public string name;
     public string desc;
@@ -38,6 +46,35 @@
     public bool CanLevelUp()
     {
         return level < max_level;
+    }
+
+    /// <summary>
+    /// Entry of the effect table, with the index capped at the table's end.
+    /// </summary>
+    private int GetEffectAtIndex(int index)
+    {
+        return levelEffects[Mathf.Min(index, levelEffects.Length - 1)];
+    }
+
+    /// <summary>
+    /// The effect the skill gives at its current level. Level 0 gives 0.
+    /// </summary>
+    private int GetOwnedEffect()
+    {
+        if(level == 0)
+        {
+            return 0;
+        }
+        return GetEffectAtIndex(level - 1);
+    }
+
+    /// <summary>
+    /// True when another level is available and would change the effect. A table shorter than
+    /// max_level repeats its last entry, which is no change.
+    /// </summary>
+    private bool HasNextEffect()
+    {
+        return CanLevelUp() && GetEffectAtIndex(level) != GetOwnedEffect();
     }
 
     /// <summary>
@@ -87,7 +124,8 @@
     }
 
     /// <summary>
-    /// formatted using the level effect
+    /// formatted using the level effect, one value at a time.
+    /// GetTranslatedProgressDescription shows the current and the next value together.
     /// </summary>
     /// <returns></returns>
     public string GetTranslatedDescription(bool forLevelUp)
@@ -101,15 +139,39 @@
         {
             // Level-up text shows the current level's effect, with the index clamped between 0 and
             // the table's end. With {5, 10, 15} at level 2, it shows 10.
-            return String.Format(TranslationHandler.Translate(desc), "<color=#298757>" + levelEffects[Mathf.Min(Mathf.Max(0, level - 1), levelEffects.Length - 1)] + "</color>");
+            return String.Format(TranslationHandler.Translate(desc), ColorEffect(GetEffectAtIndex(Mathf.Max(0, level - 1)), OWNED_EFFECT_COLOR));
         }
         else
         {
             // Otherwise it shows the effect at index level, which is the next level's value,
             // clamped to the last entry. With {5, 10, 15} at level 0, it shows 5.
-            return String.Format(TranslationHandler.Translate(desc), "<color=#c1354b>" + levelEffects[Mathf.Min(level, levelEffects.Length - 1)] + "</color>");
+            return String.Format(TranslationHandler.Translate(desc), ColorEffect(GetEffectAtIndex(level), NEXT_EFFECT_COLOR));
         }
 
+    }
+
+    /// <summary>
+    /// Description with the current effect followed by the next level's effect. With {5, 10, 15}
+    /// and max_level 3, level 0 shows 0 and 5, level 2 shows 10 and 15, level 3 shows only 15.
+    /// </summary>
+    public string GetTranslatedProgressDescription()
+    {
+        // Without an effect table there is nothing to compare.
+        if(levelEffects == null)
+        {
+            return TranslationHandler.Translate(desc);
+        }
+        string effects = ColorEffect(GetOwnedEffect(), OWNED_EFFECT_COLOR);
+        if (HasNextEffect())
+        {
+            effects += EFFECT_STEP_SEPARATOR + ColorEffect(GetEffectAtIndex(level), NEXT_EFFECT_COLOR);
+        }
+        return String.Format(TranslationHandler.Translate(desc), effects);
+    }
+
+    private static string ColorEffect(int effect, string color)
+    {
+        return "<color=" + color + ">" + effect + "</color>";
     }
 
         public string GetTranslatedName()
